Coin lookups in this reader can miss rows the user clearly means. A mint mark is matched only when it equals the stored value exactly. A lowercase "d" does not find a stored "D". A mint or year typed with a stray space finds nothing. A coin with no mint mark can never be found if its Mint is stored as NULL rather than an empty string, even when the caller passes null or "". All nine tables should match the same way. Surrounding whitespace should not matter, mint letter case should not matter, and a NULL mint should count as an empty one.

Each of the nine readers builds the same query: `SELECT * FROM <table> WHERE Year= @year AND Mint=@mint`. It binds `passCoinYear ?? ""` and `passCoinMint ?? ""` as the two parameters. The comments above the NickleVictory parameters already describe what that means. Under SQLite's default BINARY collation the mint comparison is case-sensitive, so "d" does not match a stored "D". A null mint becomes '', which matches a Mint stored as '' but never a Mint that is NULL. The arguments also go in exactly as given, so any leading or trailing whitespace becomes part of the compared text.

The NULL case is the one I consider a real bug. The `?? ""` mapping exists so that a caller without a mint mark still gets a query that runs. In SQL, though, `NULL = ''` is NULL, not true. If some tables keep the no-mint-mark coins with a NULL Mint, which is quite plausible for a hand-built reference database, then those rows cannot be reached through these methods at all. No argument can reach them, because the parameter is never bound as NULL, and even a NULL parameter would not help with `=`. The case and whitespace problems are smaller. They have the same effect, though: a lookup the user means returns an empty list, and the caller cannot tell that from a coin that is not in the table.

Here is a concrete case. Take NickleVictory("1913", null) against a row whose Year is 1913 and whose Mint is NULL. Today @mint is '', the WHERE clause evaluates to NULL for that row, and the method returns an empty list. Take NickleJefferson("1950", "d") against a row with Mint 'D'. Today 'd' = 'D' is false under BINARY, so that is also an empty list. The same happens with "D " and its trailing space.

I want to fix the comparison itself, in the SQL. I want to avoid patching the argument into some canonical form on the C# side, because only the SQL can see what is stored. Upper-casing the argument in C# would fix "d" against a stored "D", but not a stored lowercase letter. Nothing done to the argument can make a NULL column equal anything. So the mint side of the WHERE clause becomes `IFNULL(Mint, '') COLLATE NOCASE = @mint`. IFNULL folds a NULL Mint into '', so NULL and empty behave alike. The explicit COLLATE NOCASE on that operand takes precedence over the default BINARY collation. COLLATE binds more tightly than `=`, so it attaches to the IFNULL expression as intended.

The code itself suggests some other shapes. `Mint IS @mint` treats NULL as equal to NULL, but '' and NULL would still differ, and it does nothing for case. An explicit `(Mint = @mint OR (Mint IS NULL AND @mint = ''))` works for NULL. It is longer, though, and still needs the collation added. Declaring NOCASE on the column would mean changing the schema of the shipped database, and I do not want these readers to depend on that. The IFNULL form is short and reads the same in all nine queries. Since the queries differ only in the table name, keeping them identical otherwise matters.

For whitespace I trim the arguments in C#: `(passCoinYear ?? "").Trim()` and `(passCoinMint ?? "").Trim()`. SQLite's `trim()` would also work inside the query. By default, though, it strips only spaces, while `string.Trim` also strips tabs and line breaks, which is what comes from pasted or typed input. Keeping the SQL limited to the column-side fixes and the C# limited to the argument-side fixes also keeps each half easy to read. I do not trim the stored columns. That would cost a function call per row, and the table data is meant to be clean. Stored values that carry spaces will still not match, and I accept that.

Trimming the year is worth doing even though Year probably has numeric affinity in most tables. If a table stores Year as text, ' 1950' and '1950' are different strings. After trimming, the bound text is '1950' either way, so the comparison no longer depends on how SQLite converts text for a numeric column. The NickleVictory comment about numeric affinity turning '1913' into a number stays true. Only the text being converted changes.

After the change, the earlier examples behave as follows. NickleVictory("1913", null) binds '' for @mint. For the NULL-mint row, IFNULL gives '', the comparison is true, and the method returns one DbCoinInfoVar whose varRMint is "", since DBNull's ToString is empty. NickleJefferson(" 1950 ", "d ") binds '1950' and 'd'. Under NOCASE, 'd' matches the stored 'D', so the row comes back with varRMint "D". The values copied into the result are always the stored ones, never the caller's spelling.

The main thing a caller notices is that lookups which returned an empty list can now return rows. A blank or null mint now also matches NULL-mint rows, so a table that stores no-mint-mark coins both ways returns all of them together. The order stays whatever SQLite returns, since there is still no ORDER BY. A mint of only spaces now behaves like an empty mint. Nothing changes for callers that already pass exact, clean values against clean data. Nothing is thrown that was not thrown before. The list is still never null, and the nineteen column reads are untouched.

Some edge cases. NOCASE folds only ASCII letters, which covers every mint letter. A wrong mint still fails: "S" against 'D' is false either way, so the DimeRoosevelt comment about a correct year with the wrong mint returning an empty list stays true. Year is not given NOCASE, because digits have no case and the numeric-affinity comparison should stay as it is. Using IFNULL on the column means SQLite probably cannot use an index on Mint for this filter. The tables are small per-series reference lists, and Year still narrows the rows, so I do not think that matters.

Several comments become false and need mending. The NickleVictory summary says Year and Mint "equal the two arguments". Its parameter comments say that 'd' does not match 'D' and that NULL mints are never matched. The NickleJefferson summary says the Mint is "exactly 'D'", and its parameter comment says " 1950" is bound with its spaces. The DimeDrapedBust comment says the year is bound as whatever text the caller passed. The DimeCappedBust comment promises an exact match on both columns. The DimeBarber note about empty and null years stays true, and I extend it to years made only of spaces. The NickleIndianHead example still binds '' and 'S', so it needs no change.

A test should use a small database with one table holding three rows: 1913 with Mint NULL, 1913 with Mint '', and 1950 with Mint 'D'. It should check the following. A null mint and "" for 1913 each return both 1913 rows. "d", " D" and "D " for 1950 each return the 'D' row with varRMint exactly "D". "S" for 1950 returns an empty list. " 1950 " with "D" finds the row. Running the same cases through at least one nickel and one dime method would confirm that all nine queries were changed alike.

@@ -17,8 +17,10 @@
     {
         #region NickleVictory
         /// <summary>
-        /// Returns every row of the NickleVictory table whose Year and Mint equal the two
-        /// arguments, one DbCoinInfoVar per row. The list is never null; an empty list means no row
+        /// Returns every row of the NickleVictory table whose Year equals the first argument and
+        /// whose Mint matches the second, one DbCoinInfoVar per row. Both arguments are trimmed of
+        /// surrounding whitespace, the mint is compared without regard to letter case, and a NULL
+        /// Mint counts as an empty one. The list is never null; an empty list means no row
         /// matched. Nothing here catches exceptions, so a failure in Open, ExecuteReader or a
         /// column read reaches the caller.
         /// </summary>
@@ -36,7 +38,10 @@
             // values, not identifiers. The year and mint go through @year and @mint instead of
             // being pasted into the string. There is no ORDER BY, so when several rows match,
             // their order is whatever SQLite returns.
-            string queryString = "SELECT * FROM NickleVictory WHERE Year= @year AND Mint=@mint";
+            // Mint goes through IFNULL so a mint mark stored as NULL compares as '', the same as
+            // one stored empty, and COLLATE NOCASE lets a lowercase mint letter match an
+            // uppercase one. The same WHERE clause is used in all nine methods.
+            string queryString = "SELECT * FROM NickleVictory WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
             // A new connection is made for each call and released when this using block ends, so
             // no handle stays open between lookups. Under Microsoft.Data.Sqlite's default open
             // mode, a missing file is created empty instead of being reported, and the problem
@@ -50,13 +55,14 @@
                     // A null year is bound as an empty string, so the query still runs and returns
                     // an empty list unless a row has an empty Year. If the Year column has numeric
                     // affinity, SQLite turns the text '1913' into a number before comparing, so a
-                    // string argument still matches an integer column.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    // Under SQLite's default BINARY collation, '=' is case-sensitive unless the
-                    // column declares another collation, so 'd' does not match a stored 'D'. A
-                    // null mint becomes an empty string, which matches rows whose Mint is stored
-                    // as '' but never rows where Mint is NULL.
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+                    // string argument still matches an integer column. Surrounding whitespace is
+                    // trimmed first, so " 1913 " is looked up as '1913'.
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    // The mint is trimmed as well. Because the query compares it with COLLATE
+                    // NOCASE, 'd' matches a stored 'D', and because it wraps Mint in IFNULL, a
+                    // null or blank mint matches rows whose Mint is stored as '' and rows where
+                    // Mint is NULL alike.
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     // The using blocks dispose the reader first, then the command, then the
                     // connection.
                     using (var reader = comand.ExecuteReader())
@@ -121,7 +127,7 @@
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // A column missing from this table fails only when some row matches, because columns
             // are read only inside the loop.
-            string queryString = "SELECT * FROM NickleIndianHead WHERE Year= @year AND Mint=@mint";
+            string queryString = "SELECT * FROM NickleIndianHead WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
             using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
             {
                 conection.Open();
@@ -129,8 +135,8 @@
                 {
                     // For example, NickleIndianHead(null, "S") binds @year to '' and @mint to 'S',
                     // so only rows with an empty Year can come back.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         List<DbCoinInfoVar> coin = new List<DbCoinInfoVar>();
@@ -168,7 +174,7 @@
         /// <summary>
         /// Same lookup against the NickleJefferson table. For example, NickleJefferson("1950", "D")
         /// returns one object for each NickleJefferson row whose Year is 1950 and whose Mint is
-        /// exactly 'D'.
+        /// 'D' in either letter case.
         /// </summary>
         public static List<DbCoinInfoVar> NickleJefferson(string passCoinYear, string passCoinMint)
         {
@@ -176,16 +182,16 @@
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // Every match is kept, so a year and mint stored in more than one row, say with
             // different Variation values, gives several list entries.
-            string queryString = "SELECT * FROM NickleJefferson WHERE Year= @year AND Mint=@mint";
-            using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
-            {
-                conection.Open();
-                using (var comand = new SqliteCommand(queryString, conection))
-                {
-                    // A year with stray spaces, such as " 1950", is bound as text with those
-                    // spaces, and then an integer-affinity column no longer matches it.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+            string queryString = "SELECT * FROM NickleJefferson WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
+            using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
+            {
+                conection.Open();
+                using (var comand = new SqliteCommand(queryString, conection))
+                {
+                    // A year with stray spaces, such as " 1950", is trimmed before binding, so it
+                    // is looked up as '1950' whatever the Year column's affinity.
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         List<DbCoinInfoVar> coin = new List<DbCoinInfoVar>();
@@ -231,7 +237,7 @@
             string relativePathDbSource = "RequiredByMe/DBs/CoinInfo.db";
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // Callers cannot choose the table, because each method's SQL names exactly one.
-            string queryString = "SELECT * FROM DimeDrapedBust WHERE Year= @year AND Mint=@mint";
+            string queryString = "SELECT * FROM DimeDrapedBust WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
             using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
             {
                 // Open fails if the directory in the path cannot be reached, and that exception
@@ -239,10 +245,10 @@
                 conection.Open();
                 using (var comand = new SqliteCommand(queryString, conection))
                 {
-                    // The year is bound as whatever text the caller passed, with no parsing or
-                    // range check, so "abc" simply matches no row.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+                    // The year is bound as the caller's text with only surrounding whitespace
+                    // trimmed, with no parsing or range check, so "abc" simply matches no row.
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         List<DbCoinInfoVar> coin = new List<DbCoinInfoVar>();
@@ -286,9 +292,10 @@
         {
             string relativePathDbSource = "RequiredByMe/DBs/CoinInfo.db";
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
-            // The '=' filters need an exact match on both columns, with no wildcards, so a partial
-            // year such as "18" finds nothing.
-            string queryString = "SELECT * FROM DimeCappedBust WHERE Year= @year AND Mint=@mint";
+            // The '=' filters need a whole match on both columns, with no wildcards, so a partial
+            // year such as "18" finds nothing; only the mint's letter case and a NULL Mint, which
+            // counts as '', are overlooked.
+            string queryString = "SELECT * FROM DimeCappedBust WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
             using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
             {
                 conection.Open();
@@ -296,8 +303,8 @@
                 {
                     // The '?? ""' here and on the next line means a null argument never reaches
                     // the parameter as null.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         List<DbCoinInfoVar> coin = new List<DbCoinInfoVar>();
@@ -344,7 +351,7 @@
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // This query selects all columns but only the nineteen named below are copied, so
             // extra columns in the table are ignored.
-            string queryString = "SELECT * FROM DimeSeatedLiberty WHERE Year= @year AND Mint=@mint";
+            string queryString = "SELECT * FROM DimeSeatedLiberty WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
             using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
             {
                 conection.Open();
@@ -352,8 +359,8 @@
                 {
                     // Binding by parameter means a year value containing quotes is compared as
                     // plain text and does not change the SQL.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         List<DbCoinInfoVar> coin = new List<DbCoinInfoVar>();
@@ -400,16 +407,16 @@
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // Because SELECT * fills every column, the reads below depend on column names, not on
             // where the columns sit in the table.
-            string queryString = "SELECT * FROM DimeBarber WHERE Year= @year AND Mint=@mint";
-            using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
-            {
-                conection.Open();
-                using (var comand = new SqliteCommand(queryString, conection))
-                {
-                    // An empty-string year behaves the same as a null year, since both end up
-                    // bound as ''.
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+            string queryString = "SELECT * FROM DimeBarber WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
+            using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
+            {
+                conection.Open();
+                using (var comand = new SqliteCommand(queryString, conection))
+                {
+                    // An empty-string year behaves the same as a null year or one made only of
+                    // spaces, since all of them end up bound as ''.
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         // The list starts empty and grows by one entry for each row the loop
@@ -456,14 +463,14 @@
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // As in every method here, renaming this table in the database means changing this
             // string, because no code finds table names on its own.
-            string queryString = "SELECT * FROM DimeWingedLiberty WHERE Year= @year AND Mint=@mint";
-            using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
-            {
-                conection.Open();
-                using (var comand = new SqliteCommand(queryString, conection))
-                {
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+            string queryString = "SELECT * FROM DimeWingedLiberty WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
+            using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
+            {
+                conection.Open();
+                using (var comand = new SqliteCommand(queryString, conection))
+                {
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     // If ExecuteReader throws, for example on a missing table, the using blocks
                     // above still close the command and the connection.
                     using (var reader = comand.ExecuteReader())
@@ -512,7 +519,7 @@
             string pathDbSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePathDbSource);
             // Matching uses both columns, so a correct year with the wrong mint returns an empty
             // list rather than that year's other rows.
-            string queryString = "SELECT * FROM DimeRoosevelt WHERE Year= @year AND Mint=@mint";
+            string queryString = "SELECT * FROM DimeRoosevelt WHERE Year= @year AND IFNULL(Mint, '') COLLATE NOCASE = @mint";
             using (var conection = new SqliteConnection("Data Source=" + pathDbSource))
             {
                 // Each call pays the cost of opening a connection, since none is pooled or kept
@@ -520,8 +527,8 @@
                 conection.Open();
                 using (var comand = new SqliteCommand(queryString, conection))
                 {
-                    comand.Parameters.AddWithValue("@year", passCoinYear ?? "");
-                    comand.Parameters.AddWithValue("@mint", passCoinMint ?? "");
+                    comand.Parameters.AddWithValue("@year", (passCoinYear ?? "").Trim());
+                    comand.Parameters.AddWithValue("@mint", (passCoinMint ?? "").Trim());
                     using (var reader = comand.ExecuteReader())
                     {
                         List<DbCoinInfoVar> coin = new List<DbCoinInfoVar>();
